Before the first frame is drawn, a render simulates the particle effect for the whole video and keeps every frame's state until the end. A 1860-frame video holds 1860 particle fields, so memory grows with video length, and drawing cannot begin, nor a cancel or pause take effect, until that pass is over. Particle memory should depend on how many frames are being worked on, not on duration, and drawing should start straight away. Every frame must still show exactly the particle state it shows today, whatever the thread count.

The present code allocates `particleTimeline` with one `ParticleField` per frame and fills it in a single loop before it even branches on `threadCount`. Entry 0 is the factory instance, and each later entry is a clone of the one before, advanced by `dt`. The whole array stays reachable for as long as either drawing path runs, because both index into it by frame number. The comment on the block states the price itself: at 1860 frames, 1860 fields are in memory.

That cost buys random access, and nobody uses random access. The single-threaded loop walks frames from 0 upwards, and the workers claim frame numbers in increasing order through `Interlocked.Increment`. Once a frame has been drawn, its state is never read again, and a state for frame 1500 is of no use while frame 3 is being drawn. So the array is mostly either waiting or garbage that cannot be collected, and the share that is really in use is tiny.

There is a second effect, on responsiveness. The precompute loop has no look at the cancellation token and no wait on the pause gate. The caller runs this through `Task.Run` with a token, and someone who cancels or pauses early gets no reaction until all the clones exist. The first drawn frame is held back by the same pass. For a short clip this is probably negligible, but it scales with duration and particle count, so it is worst on exactly the renders that are slow anyway.

What I want is to keep the simulation strictly sequential and produce each state at the moment its frame is taken. Since claims already come in order, the claim and the simulation step belong together. I put them in a small private nested class, `ParticleFrameSource`, whose `TryTakeNext` hands out a frame number with its matching field under one lock, and prepares the following state before it returns. When all frames are handed out it returns false.

The pairing has to be atomic. If the workers kept `Interlocked.Increment` for the number and fetched the state in a second call, two workers could claim frames 5 and 6 and then fetch the states in the opposite order. The picture would still look plausible, which makes that sort of fault hard to spot. With number and state leaving the same critical section, a worker cannot hold one without the other, and the separate `nextFrameToAssign` counter has no job left, so it goes.

I considered storing sparse key states and replaying from the nearest one. That shrinks the array but still grows with duration, and every draw pays for extra steps. I also considered one reusable field per bitmap slot, matching the ring that the workers already draw into. That would need an operation that copies one field into another, and the code here only uses `Clone` and `Advance` on a field. Taking a clone per frame costs what the present loop costs, only spread out over the render.

The numeric result has to be identical, so I keep the same chain of operations: clone the current state, advance the clone by `dt`, and treat that as the next frame. I do not compute a state from an elapsed time or advance by several steps at once, since floating-point rounding or any randomness in the field could then drift from today's output. Cloning takes place before the current field is handed over, so whatever drawing does to its own field cannot leak into later frames, just as it cannot today.

Frame 0 deserves a thought. Today it is drawn from the factory instance itself, and the comment by the worker's composer says the single-threaded path passes that factory field to its composer too. At present every clone is finished before either path is entered. If the source started from the shared instance, the first clone would come later, after the composer has had it in hand. The composer probably only stores it, but I would rather not depend on that, so the source takes its own clone of the factory in its constructor. That is one additional clone per render.

Take 1860 frames and four workers. Under the present lines, 1859 clones and 1859 calls to `Advance` happen before any worker exists, and all 1860 fields live until the render is over. Under the new lines, taking frame 0 returns the unadvanced clone and prepares the state for frame 1; taking frame 8 returns a field that has been advanced eight times, the same as `particleTimeline[8]`. At any moment there are at most four fields held by workers plus the one prepared ahead, besides the factory instance.

That bound survives a slow encoder. A worker that claims frame f may have to wait until the encoder has released the bitmap of frame f − windowSize, but it waits holding only its own single state and claims nothing more meanwhile. Frames that are drawn and waiting for the encoder need their bitmap, not their particle field. So the number of live fields follows the thread count and not the ring size, and certainly not the video length.

The small cases work out simply. With one frame, the first take returns frame 0 and skips the clone, because no later frame exists, and the second take returns false. With zero frames the first take already returns false and neither loop body draws anything. A negative count, which today makes the array allocation throw, would now just yield no frames; the options probably never produce one, so I add no special handling for it.

The lock makes workers queue briefly for a clone and one step. Drawing a whole frame is very probably far heavier than that, and the work cannot be parallelised anyway, since each state derives from the one before. Inside the lock I build the following state in a local variable first and only then store it with the increased frame number. If `Clone` or `Advance` throws, the source is left as it was and never pairs a number with a half-built state. Such an exception would now arise on a worker in the multi-threaded path, where it probably takes the same route as a drawing failure.

In the single-threaded loop I take the frame in the `while` condition and leave the gate wait and the token check where they are, directly before drawing. Pausing therefore stops the simulation too, apart from the one state already prepared. The file header and the worker comments speak of precomputed states and a timeline, so they change along with the code. Nothing in the signature of `Run` or in its result changes, so the desktop service that reads the title ratios and the video path from it is unaffected.

A test should pin the equivalence first: render a short scene with one thread and with several, and compare the bitmaps an encoder stub receives, frame by frame, against a reference made by repeated clone and advance. It should use a particle effect that visibly moves, otherwise a mispaired state would pass. A second test can cancel the token at the very start of a long render and check that the stub encoder receives no frame. One-frame and zero-frame videos are worth a case each, since that is where the look-ahead step is skipped.

@@ -1,7 +1,8 @@
 /*
  * Renders every frame of a VideoScene onto SkiaSharp bitmaps and feeds them in frame order to an
  * encoder from the injected factory. Run first lets the encoder settle the real size and frame
- * rate. It then precomputes one particle state per frame, so any frame can be drawn on its own.
+ * rate. Particle states are simulated in frame order while frames are handed out for drawing; each
+ * frame gets a state of its own, so it can be drawn independently and the state dropped afterwards.
  * Frames are either drawn and encoded on the calling thread, or drawn by worker threads into a
  * ring of bitmap slots that the calling thread encodes in order. Both paths honour the shared
  * pause gate and cancellation, record the title band from frame 0, and delete the output on
@@ -104,22 +105,10 @@
                     actualOptions.Width, actualOptions.Height,
                     actualOptions.ParticleCount, actualOptions.ParticleSpeedScale,
                     actualOptions.UiScale);
-                // Each entry is a clone of the previous one advanced by one step, so frame i holds
-                // the state after i steps and can be drawn without replaying the simulation. Entry
-                // 0 is the factory instance itself. At 1860 frames, 1860 fields are kept in
-                // memory.
-                var particleTimeline = new ParticleField[totalFrames];
-                var rollingField = particleFactory;
-                for (int i = 0; i < totalFrames; i++)
-                {
-                    particleTimeline[i] = rollingField;
-                    // The last frame is neither cloned nor advanced, so no unused copy is made.
-                    if (i + 1 < totalFrames)
-                    {
-                        rollingField = rollingField.Clone();
-                        rollingField.Advance(dt);
-                    }
-                }
+                // Hands out frame numbers together with their particle state, simulating one step
+                // per frame taken. Only the states being drawn and the next one are alive, so
+                // memory does not grow with the length of the video.
+                var particleSource = new ParticleFrameSource(particleFactory, dt, totalFrames);
 
                 if (threadCount <= 1)
                 {
@@ -132,13 +121,14 @@
                     canvas = new SKCanvas(bitmap);
                     var gate = GenerationControlHub.PauseGate;
                     int lastProgressPercent = -1;
-                    for (int frame = 0; frame < totalFrames; frame++)
+                    // With a single consumer the source yields frames 0, 1, 2, ... in order.
+                    while (particleSource.TryTakeNext(out int frame, out var particles))
                     {
                         // Waits at the shared pause gate before each frame, then checks the token
                         // so a cancel stops the loop before drawing.
                         gate.Wait(cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
-                        composer.RenderFrame(frame, canvas, particleTimeline[frame]);
+                        composer.RenderFrame(frame, canvas, particles);
                         // Title geometry is taken from frame 0 only; a band 128 px high centred at
                         // y 256 on a 2560 px frame gives 0.10 and 0.05.
                         if (frame == 0)
@@ -189,9 +179,6 @@
                         emptyEvents[i] = new AutoResetEvent(true);
                     }
 
-                    // Handed out through Interlocked.Increment, so each frame number goes to
-                    // exactly one worker.
-                    int nextFrameToAssign = 0;
                     Exception? encodeException = null;
                     // Linked to the caller's token, so a worker failure can stop the other workers
                     // without cancelling the caller's own source.
@@ -212,14 +199,14 @@
                                 Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
                                 // Each worker creates and disposes its own composer, passing null
                                 // where the single-threaded path passes the factory field;
-                                // particle state arrives per frame from the timeline.
+                                // particle state arrives with each claimed frame.
                                 localComposer = new SkiaVideoFrameComposer(scene, _imageResolver, null);
                                 while (!renderCts.Token.IsCancellationRequested)
                                 {
-                                    // Frames are claimed in increasing order, and a number past
-                                    // the last frame ends the worker.
-                                    int frame = Interlocked.Increment(ref nextFrameToAssign) - 1;
-                                    if (frame >= totalFrames) break;
+                                    // Frames are claimed in increasing order, each by exactly one
+                                    // worker and together with its particle state; the worker ends
+                                    // once every frame has been handed out.
+                                    if (!particleSource.TryTakeNext(out int frame, out var particles)) break;
 
                                     // Frame f reuses the bitmap of frame f − windowSize, so the
                                     // worker waits until the encoder has released that slot; with
@@ -232,7 +219,7 @@
                                     pauseGate.Wait(renderCts.Token);
                                     if (renderCts.Token.IsCancellationRequested) break;
                                     var localCanvas = canvasWindow[slot];
-                                    localComposer!.RenderFrame(frame, localCanvas, particleTimeline[frame]);
+                                    localComposer!.RenderFrame(frame, localCanvas, particles);
                                     if (localComposer.WatermarkLogoRect.Width > 0f)
                                         watermarkRectHolder[0] = localComposer.WatermarkLogoRect;
                                     if (frame == 0)
@@ -500,5 +487,53 @@
                 // ignore cleanup failures
             }
         }
+
+        /// <summary>
+        /// Sequential particle simulation shared by all drawing threads. Each call hands out the
+        /// next frame number with the state after that many steps; the state belongs to the caller
+        /// and is not referenced here afterwards, except for the last frame's.
+        /// </summary>
+        private sealed class ParticleFrameSource
+        {
+            private readonly object _sync = new();
+            private readonly double _dt;
+            private readonly int _totalFrames;
+            private int _nextFrame;
+            private ParticleField _nextField;
+
+            public ParticleFrameSource(ParticleField initial, double dt, int totalFrames)
+            {
+                // Own copy, so a composer holding the initial field cannot influence the sequence.
+                _nextField = initial.Clone();
+                _dt = dt;
+                _totalFrames = totalFrames;
+            }
+
+            /// <summary>
+            /// Returns false once every frame has been handed out; the out values must not be used
+            /// for drawing then.
+            /// </summary>
+            public bool TryTakeNext(out int frame, out ParticleField field)
+            {
+                // Number and state leave under the same lock, so they can never be mismatched.
+                lock (_sync)
+                {
+                    frame = _nextFrame;
+                    field = _nextField;
+                    if (frame >= _totalFrames) return false;
+
+                    // The following state is cloned before this one is drawn. The last frame has
+                    // no successor, so no unused copy is made.
+                    if (frame + 1 < _totalFrames)
+                    {
+                        var following = field.Clone();
+                        following.Advance(_dt);
+                        _nextField = following;
+                    }
+                    _nextFrame = frame + 1;
+                    return true;
+                }
+            }
+        }
     }
 }
